The wording of the featured bet offer requests is scattered. The words a mode uses in its address come from three separate switches whose singulars and plurals run opposite ways, and each request method assembles its own address from them. The endpoint ids depend on enum order, guarded only by comments. Adding a mode or an endpoint is easy to get half right, and the mistake would only show up at the server. Gather each mode's wording and address rules in one place and make the endpoint ids fixed. Every address, id and result must stay exactly as today.

The client offers four ways to ask for featured offers: all groups, one group, one subcategory and one event group. Each takes a DisplayGroupsRequest, and that mode decides up to three words in the address. GetGroupsRequestValue gives the final word, GetDisplayGroupUrlString gives the word before the display group id, and GetSubcategoryUrlString gives the word before the subcategory id. Each is its own switch over the same enum, so one fact about a mode is spread over three places.

What makes this more than a matter of taste is that the words do not follow a pattern. Live uses displaygroups with subcategory, while game lines use displaygroup with subcategories. Someone reading one switch alone could easily take the singular or the plural for a typing mistake and correct it. The comments warn about the reversal, but they have to do so twice, and the second one only makes sense next to the first.

The defaults add to the risk. In all three switches an undefined value falls in with Live. If a third mode is added and only the first switch gets a case, the address ends in the new mode's word but still carries the live words in the middle. Nothing fails at compile time, and the result is a mixed address that the server probably rejects.

The endpoint ids have a similar weakness. LiveBetOffersEndpoints has no explicit values, yet its members are cast to int and handed to Get. GetGameLines is 2 only because two members stand before it. The call sites carry remarks about magic values 2, 3 and 4 that must never change, while the declaration lets them change as soon as someone inserts a member near the top.

I want one object per mode that holds its three words together and knows how to form the four addresses. A small private nested class, FeaturedRoute, with one static instance for Live and one for GameLines, does that. Each pair of reversed words then sits in a single constructor call, where the difference between the modes is visible at a glance. The comment explaining the plurals needs to exist only once, above that class.

Choosing the instance remains a switch. I keep the existing one and turn it into GetFeaturedRoute, returning a route instead of a string. Its default still falls in with Live, so an undefined value is treated as it is now. The difference for a future mode is that a forgotten case gives a complete live address instead of a mixture, and a supplied case has to name a route with all three words, because the constructor demands them.

I considered a dictionary keyed by the enum, but it would need its own fallback for undefined values, which the switch already has. I also considered joining the three switches into one that returns the finished address. That would repeat the address shapes for each mode, when only the words differ and the shapes are common to both. Separating words from shapes matches what actually varies.

All four addresses begin with api/v4/featured/ and end with the mode word and ?format=json. A private BuildPath in the route class holds that frame and takes the part in between. For the list of groups that part is empty. The other three pass segments that each end in a slash, so the mode word follows directly. The ids are still interpolated as they arrive, and the long subcategory id is formatted by the same kind of interpolation as before.

Take GameLines with display group "12", subcategory 7 and event group "34". The present lines ask the three switches for displaygroup, subcategories and gamelines, and give api/v4/featured/displaygroup/12/subcategories/7/eventgroup/34/gamelines?format=json. Under the new lines the GameLines route supplies the same three words, the selection becomes displaygroup/12/subcategories/7/eventgroup/34/ and the frame around it yields the identical string. The endpoint id is 4 both times.

For an undefined mode, say the value 9 cast to DisplayGroupsRequest, with display group "12", all three present switches take their default branch and the address is api/v4/featured/displaygroups/12/live?format=json. Afterwards GetFeaturedRoute takes its default branch once and returns the Live route, which gives the same address. The endpoint id for that overload is 3 before and after.

The three single-group methods also repeat the same call, differing only in path and endpoint, and then read FeaturedDisplayGroup from the result. I move that call into one private method, GetSingleDisplayGroup. It still throws when the response is null, because the property is read without a check, and its comment says so. Softening that would change what callers get, which is not wanted here. The list request returns a different response type and is the only one of its kind, so it keeps its own direct call to Get. A generic helper for both would have to satisfy whatever constraints Get puts on its type parameter, and there is no gain that justifies depending on that.

For the endpoint enum I write the numbers 0 to 4 next to the members. These are the values they already have, so nothing sent or recorded changes. With the numbers in the declaration, the remarks at the call sites and the one about ordering lose their purpose, and the summary can state the rule plainly: never renumber an existing member. I also put a short comment on DisplayGroupsRequest saying what a new mode requires, since that is where someone would start.

Nothing public moves. The interface refers to FeaturedBetOffersApiClient.DisplayGroupsRequest and to LiveDisplayGroupsResponse, and the main page view model passes DisplayGroupsRequest.Live, so the nested enum, its members and the method signatures stay put. The one thing I would check is whether Get takes the calling member's name as an optional argument. If it does, the three single-group requests would arrive under the helper's name, but the arguments passed today give no sign of it.

A test should pin the exact address and endpoint id for each of the four requests in both modes, eight combinations in all, because the reversed words are precisely what a later tidy-up might break. A ninth case with an undefined mode should expect the live address. It is also worth asserting the five numeric values of LiveBetOffersEndpoints directly, and that a null response to a single-group request still throws rather than returning null.

@@ -18,17 +18,16 @@
         IGamingNetworkEngine engine => App.DependencyLocator.Get<IGamingNetworkEngine>();
 
         /// <summary>
-        /// The ordinal values are passed to Get as endpoint ids: GetGameLines=2, GetGameLinesDG=3,
-        /// GetGameLinesEG=4. Inserting or reordering members shifts them.
+        /// The values are passed to Get as endpoint ids. They are written out so that a new member
+        /// cannot shift the others. Never renumber an existing member.
         /// </summary>
         public enum LiveBetOffersEndpoints : int
         {
-            // Keep in sync with ordering in code.
-            GetFeaturedLiveDisplayGroup,
-            GetFeaturedLiveDisplayGroups,
-            GetGameLines,
-            GetGameLinesDG,
-            GetGameLinesEG
+            GetFeaturedLiveDisplayGroup = 0,
+            GetFeaturedLiveDisplayGroups = 1,
+            GetGameLines = 2,
+            GetGameLinesDG = 3,
+            GetGameLinesEG = 4
         }
 
         public FeaturedBetOffersApiClient(INavigationContext navigationContext) : base(navigationContext)
@@ -37,6 +36,10 @@
             NetworkErrorApiClientCode = 6;
         }
 
+        /// <summary>
+        /// The featured modes that can be requested. A new member needs its own FeaturedRoute and a
+        /// case in GetFeaturedRoute, otherwise it is requested as Live.
+        /// </summary>
         public enum DisplayGroupsRequest
         {
             Live,
@@ -44,49 +47,83 @@
         }
 
         /// <summary>
-        /// Live and any undefined value both map to "live".
-        /// </summary>
-        private string GetGroupsRequestValue(DisplayGroupsRequest groupsRequest)
+        /// Live and any undefined value both map to the live route.
+        /// </summary>
+        private static FeaturedRoute GetFeaturedRoute(DisplayGroupsRequest groupsRequest)
         {
             switch(groupsRequest)
             {
                 case DisplayGroupsRequest.GameLines:
-                    return "gamelines";
+                    return FeaturedRoute.GameLines;
                 case DisplayGroupsRequest.Live:
                 default:
-                    return "live";
-            }
-        }
-
-        /// <summary>
-        /// The plural form is reversed per mode: live uses "displaygroups" and game lines use
-        /// "displaygroup".
-        /// </summary>
-        private string GetDisplayGroupUrlString(DisplayGroupsRequest groupsRequest)
-        {
-            switch (groupsRequest)
-            {
-                case DisplayGroupsRequest.GameLines:
-                    return "displaygroup";
-                case DisplayGroupsRequest.Live:
-                default:
-                    return "displaygroups";
-            }
-        }
-
-        /// <summary>
-        /// Also reversed from the display group segment: live uses "subcategory" and game lines use
-        /// "subcategories".
-        /// </summary>
-        private string GetSubcategoryUrlString(DisplayGroupsRequest groupsRequest)
-        {
-            switch (groupsRequest)
-            {
-                case DisplayGroupsRequest.GameLines:
-                    return "subcategories";
-                case DisplayGroupsRequest.Live:
-                default:
-                    return "subcategory";
+                    return FeaturedRoute.Live;
+            }
+        }
+
+        /// <summary>
+        /// Requests a single featured group. A null response throws when FeaturedDisplayGroup is read.
+        /// </summary>
+        private async Task<FeaturedDisplayGroup> GetSingleDisplayGroup(string path, LiveBetOffersEndpoints endpoint)
+        {
+            var response = await Get<LiveDisplayGroupResponse>(engine.SportsbookApi,
+                path,
+                (int)endpoint,
+                null, null, true, false, true, true);
+
+            return response.FeaturedDisplayGroup;
+        }
+
+        /// <summary>
+        /// Holds the words one mode uses in its urls and builds the urls from them. The plurals are
+        /// reversed per mode: live uses "displaygroups" with "subcategory", and game lines use
+        /// "displaygroup" with "subcategories".
+        /// </summary>
+        private sealed class FeaturedRoute
+        {
+            public static readonly FeaturedRoute Live =
+                new FeaturedRoute("live", "displaygroups", "subcategory");
+
+            public static readonly FeaturedRoute GameLines =
+                new FeaturedRoute("gamelines", "displaygroup", "subcategories");
+
+            private readonly string mode;
+            private readonly string displayGroupSegment;
+            private readonly string subcategorySegment;
+
+            private FeaturedRoute(string mode, string displayGroupSegment, string subcategorySegment)
+            {
+                this.mode = mode;
+                this.displayGroupSegment = displayGroupSegment;
+                this.subcategorySegment = subcategorySegment;
+            }
+
+            public string GetGroupsPath()
+            {
+                return BuildPath("");
+            }
+
+            public string GetGroupPath(string displayGroupId)
+            {
+                return BuildPath($"{displayGroupSegment}/{displayGroupId}/");
+            }
+
+            public string GetSubcategoryPath(string displayGroupId, long subcategoryId)
+            {
+                return BuildPath($"{displayGroupSegment}/{displayGroupId}/{subcategorySegment}/{subcategoryId}/");
+            }
+
+            public string GetEventGroupPath(string displayGroupId, long subcategoryId, string eventGroupId)
+            {
+                return BuildPath($"{displayGroupSegment}/{displayGroupId}/{subcategorySegment}/{subcategoryId}/eventgroup/{eventGroupId}/");
+            }
+
+            /// <summary>
+            /// The selection is either empty or ends with a slash, because the mode follows it directly.
+            /// </summary>
+            private string BuildPath(string selection)
+            {
+                return $"api/v4/featured/{selection}{mode}?format=json";
             }
         }
 
@@ -99,8 +136,7 @@
         {
             // Example: Live requests api/v4/featured/live?format=json.
             return await Get<LiveDisplayGroupsResponse>(engine.SportsbookApi,
-                $"api/v4/featured/{GetGroupsRequestValue(groupsRequest)}?format=json",
-                // magic value 2 - never change primitive values of this enum
+                GetFeaturedRoute(groupsRequest).GetGroupsPath(),
                 (int)LiveBetOffersEndpoints.GetGameLines,
                 null, null, true, false, true, true);
         }
@@ -113,13 +149,10 @@
         public async Task<FeaturedDisplayGroup> GetPagedFeaturedDisplayGroup(DisplayGroupsRequest groupsRequest, string displayGroupId)
         {
             // Example: GameLines with id "12" requests
-            // api/v4/featured/displaygroup/12/gamelines?format=json. A null response throws when
-            // FeaturedDisplayGroup is read.
-            return (await Get<LiveDisplayGroupResponse>(engine.SportsbookApi,
-                            $"api/v4/featured/{GetDisplayGroupUrlString(groupsRequest)}/{displayGroupId}/{GetGroupsRequestValue(groupsRequest)}?format=json",
-                            // magic value 3 - never change primitive values of this enum
-                            (int)LiveBetOffersEndpoints.GetGameLinesDG,
-                            null, null, true, false, true, true)).FeaturedDisplayGroup;
+            // api/v4/featured/displaygroup/12/gamelines?format=json.
+            return await GetSingleDisplayGroup(
+                GetFeaturedRoute(groupsRequest).GetGroupPath(displayGroupId),
+                LiveBetOffersEndpoints.GetGameLinesDG);
         }
 
         /// <summary>
@@ -131,11 +164,9 @@
         {
             // Example: Live, "12", 7 requests
             // api/v4/featured/displaygroups/12/subcategory/7/live?format=json.
-            return (await Get<LiveDisplayGroupResponse>(engine.SportsbookApi,
-                        $"api/v4/featured/{GetDisplayGroupUrlString(groupsRequest)}/{displayGroupId}/{GetSubcategoryUrlString(groupsRequest)}/{subcategoryId}/{GetGroupsRequestValue(groupsRequest)}?format=json",
-                        // magic value 4 - never change primitive values of this enum
-                        (int)LiveBetOffersEndpoints.GetGameLinesEG,
-                        null, null, true, false, true, true)).FeaturedDisplayGroup;
+            return await GetSingleDisplayGroup(
+                GetFeaturedRoute(groupsRequest).GetSubcategoryPath(displayGroupId, subcategoryId),
+                LiveBetOffersEndpoints.GetGameLinesEG);
         }
 
         /// <summary>
@@ -146,11 +177,9 @@
         {
             // Shares endpoint id 4 with the subcategory overload and only adds
             // eventgroup/{eventGroupId} before the mode segment.
-            return (await Get<LiveDisplayGroupResponse>(engine.SportsbookApi,
-                                    $"api/v4/featured/{GetDisplayGroupUrlString(groupsRequest)}/{displayGroupId}/{GetSubcategoryUrlString(groupsRequest)}/{subcategoryId}/eventgroup/{eventGroupId}/{GetGroupsRequestValue(groupsRequest)}?format=json",
-                                    // magic value 4 - never change primitive values of this enum
-                (int)LiveBetOffersEndpoints.GetGameLinesEG,
-                null, null, true, false, true, true)).FeaturedDisplayGroup;
+            return await GetSingleDisplayGroup(
+                GetFeaturedRoute(groupsRequest).GetEventGroupPath(displayGroupId, subcategoryId, eventGroupId),
+                LiveBetOffersEndpoints.GetGameLinesEG);
         }
     }
 
